The typed GetCurrentValue of the Vector3DCollection animation base passes every clock straight to the subclass, even when the clock is stopped and has no progress, or is null. WPF's own animation bases return the default destination value for a stopped clock and reject a null clock with ArgumentNullException. This base should do the same, so key-frame subclasses are never asked to interpolate without a progress value.

Right now the typed GetCurrentValue is a one-line forwarder to GetCurrentValueCore, and the object overload forwards to it. Nothing checks the state of the AnimationClock first. WPF calls GetCurrentValue on animations whose clocks can be stopped, for example after a storyboard is stopped while the property system still asks for a value. A stopped clock has no CurrentProgress. The built-in animation base classes handle this centrally: they do a Freezable read check, throw ArgumentNullException for a null clock, and return defaultDestinationValue when CurrentState is ClockState.Stopped. This base skips all of that, so the burden falls on every subclass. ERVector3DCollectionAnimationUsingKeyFrames overrides GetCurrentValueCore and probably reads the clock's progress to pick a key frame, so it would either fail or has to repeat the guard itself.

I want the fix in the base rather than in the key-frame subclass. The base exists precisely so that GetCurrentValue is implemented once with typed values. Any future subclass then inherits the same contract the WPF bases give. Moving the check into the object overload would also work for the framework path, but anyone who calls the public typed overload directly would still bypass it. So the guard belongs in the typed method, which both paths go through. I also add ReadPreamble(), which is available because AnimationTimeline is a Freezable. It keeps the access check consistent with other animatables before any state is read.

Take a stopped clock as an example, with origin collection A and destination collection B. Today GetCurrentValueCore(A, B, clock) runs with CurrentProgress null. The subclass probably dereferences that progress and throws InvalidOperationException. Afterwards the call returns B without touching the subclass. With a null clock, the call today reaches the subclass and most likely ends in a NullReferenceException deep inside it. Afterwards it throws ArgumentNullException naming "animationClock" at the entry point. Callers will notice this as a different exception type. An active or filling clock still goes to GetCurrentValueCore unchanged, and the 'as' casts in the object overload still pass null for non-Vector3DCollection values, as their comment says.

The null check has to come before reading CurrentState. Otherwise the stopped check itself would throw a NullReferenceException. Returning defaultDestinationValue as is, even when it is null, matches the framework's behaviour. I don't substitute anything there.

To keep the contract documented, the typed method gets an exception tag and a remark about the stopped case. The abstract GetCurrentValueCore gets a remark saying it is only called with a non-null clock that is not stopped, so implementers know they can rely on progress being available. A test should pin down three things: a stopped clock returns the destination collection and never reaches the core method, a null clock raises ArgumentNullException, and an active clock still reaches the core method with the original arguments.

@@ -21,8 +21,27 @@
         /// <returns>
         /// Value as <see cref="Vector3DCollection" />.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="animationClock" /> is <c>null</c>.</exception>
+        /// <remarks>
+        /// When the clock is stopped it has no progress, so <paramref name="defaultDestinationValue" /> is returned
+        /// without calling <see cref="GetCurrentValueCore" />.
+        /// </remarks>
         public Vector3DCollection GetCurrentValue(Vector3DCollection defaultOriginValue, Vector3DCollection defaultDestinationValue, AnimationClock animationClock)
         {
+            ReadPreamble();
+
+            if (animationClock == null)
+            {
+                throw new ArgumentNullException("animationClock");
+            }
+
+            // A stopped clock has no current progress; like the built-in WPF animations, hand back
+            // the destination value instead of asking the subclass to interpolate.
+            if (animationClock.CurrentState == ClockState.Stopped)
+            {
+                return defaultDestinationValue;
+            }
+
             // The typed entry point that the object overload forwards to.
             return GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
         }
@@ -36,6 +55,10 @@
         /// <returns>
         /// Value as <see cref="Vector3DCollection" />.
         /// </returns>
+        /// <remarks>
+        /// Only called with a non-null <paramref name="animationClock" /> that is not stopped; the stopped case is handled by
+        /// <see cref="GetCurrentValue(Vector3DCollection, Vector3DCollection, AnimationClock)" />.
+        /// </remarks>
         protected abstract Vector3DCollection GetCurrentValueCore(Vector3DCollection defaultOriginValue, Vector3DCollection defaultDestinationValue, AnimationClock animationClock);
 
         #endregion
